Once a laser attack starts, nothing can stop it partway through. If the cube is stunned, killed or switches behaviour, the warning lines, damaging colliders and the scale block stay in place until the whole sequence has played out. Behaviours need a way to cut the attack short at any phase and put every laser back at rest. They also need to ask whether an attack is still running.

Today `Attack` only calls `StartCoroutine(StartAttack())` and keeps nothing about the run. The coroutine then moves through its phases on its own: warning lines, dodge window, grow, hold, shrink, and the final `DesactiveLines`. Every phase leaves state behind that only a later phase clears. `ActiveLinesWarning` and `ActiveLines` call `BlockScale` on the parent. The damaging colliders stay enabled until `DesactiveDamage`. The lines stay active and stretched until `DesactiveLines`. A caller that wants to interrupt the attack has no handle on the coroutine. It also cannot tell whether a run is in progress. The enemy behaviours probably want exactly that, since they already adjust this component through their `ChangeLaser...` helpers.

I add a public `CancelAttack` that stops the running coroutines and then calls the existing reset helpers: `DesactiveDodgeable`, `DesactiveDamage` and `DesactiveLines`. Reusing them keeps the resting shape in one place. Damaging colliders end at height 0 with the center at `initialLaserScale`, and dodgeable colliders at height 0 with the center at 0. Lines end at `StartPos.y = initialLaserScale` with `LineWidth = initialWidth`, inactive, and scale is unblocked. To stop the runs I use `StopAllCoroutines` rather than keeping a single `Coroutine` handle. The comment on `Attack` already admits that overlapping calls start separate runs, and a single handle would cancel only the latest one. The earlier runs would then keep writing to the shared `tempo` and the per-laser arrays. Only `StartAttack` runs as a coroutine on this component, so stopping all of them is exactly "stop the attack".

For the query I keep a counter, `runningAttacks`, instead of a bool, again because runs can overlap. `Attack` increments it. The end of `StartAttack`, after `DesactiveLines`, decrements it. `CancelAttack` resets it to zero. `IsAttacking` reports whether it is above zero. If `CancelAttack` is called with nothing running, it returns at once. It therefore never calls `UnblockScale` when no block was taken. Cancelling during the dodge window still calls `UnblockScale` after `DesactiveLinesWarning` has already released it. That is probably harmless for `CopyCubeFromAttack`, but it still has to be checked. The comment on `Attack` has to mention the new way out.

Take one laser with distance 4 and a cancel during the hold. Under the present code there is nothing to call, so the collider keeps height 3.2999, center 2.35005 and stays enabled, and the line keeps `StartPos.y` 4 and width 1 for the rest of `timeStay`. After that comes the shrink and `timeDelayUpdate`, which lasts at least one extra frame. Under the new code the coroutine stops at once. The collider drops to height 0, center 0.7001, disabled. The line goes back to `StartPos.y` 0.7001, width 0.1, and is deactivated. `IsAttacking` turns false.

Now take a cancel during the warning. Today the full-length warning lines stay drawn for the rest of `timeWarning`, the dodge window and the laser still follow, and scale stays blocked. With the change, the lines reset, the never-enabled damage colliders stay disabled, and scale is unblocked. A test should start `Attack`, cancel during each phase, and check the line and collider values above, the active flags and `IsAttacking`. It should also start two overlapping attacks and confirm that one cancel ends both.

@@ -86,12 +86,36 @@
         rayosD[3] = transform.GetChild(3).transform.GetChild(1).gameObject;
     }
 
+    private int runningAttacks = 0;
+
+    /// <summary>
+    /// True while at least one attack run has neither finished nor been cancelled.
+    /// </summary>
+    public bool IsAttacking => runningAttacks > 0;
+
     /// <summary>
     /// Each call starts its own coroutine. Overlapping runs share tempo and the per-laser arrays.
+    /// CancelAttack stops every run at once.
     /// </summary>
     public void Attack()
     {
+        runningAttacks++;
         StartCoroutine(StartAttack());
+    }
+
+    /// <summary>
+    /// Stops every running attack in whatever phase it is in and returns the dodgeable colliders,
+    /// the damaging colliders, the lines and the parent's scale block to rest.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (runningAttacks == 0)
+            return;
+        StopAllCoroutines();
+        runningAttacks = 0;
+        DesactiveDodgeable();
+        DesactiveDamage();
+        DesactiveLines();
     }
 
     private IEnumerator StartAttack()
@@ -192,6 +216,7 @@
         }
         yield return new WaitForSeconds(timeDelayUpdate);
         DesactiveLines();
+        runningAttacks--;
     }
 
     private void ActiveDodgeable()
